The start-scene tests only check a ready deck when it is seeded straight into the settings file. Nothing shows that sixteen cards saved in the deck editor survive a restart and let Start Game reach the lobby. A full deck's refusal of an extra card is covered, but not that removing a card makes room again, or how the replacement is saved. After a restart with a partial deck, only the editor is checked, not that Start Game still refuses to leave the menu. These are the paths players actually use, so the tests should cover them.

The header of this test class says two tests reopen a player under the same name to check what survives a restart. Only DeckIncompletoSalvoVoltaQuandoOJogadorReinicia does that today. MenuSoCarregaOLobbyComUmDeckCompletoSalvo opens two players, but they are named "sem-deck" and "com-deck", so it never reopens one. The comment therefore promises more than the class delivers. The missing case is also the one that matters most: a full deck built by hand in the editor.

DezesseisCartasSalvasDeixamODeckProntoEVoltamAoMenu clicks the sixteen cards in grid order, saves, and checks the settings file against "deck4=0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15". That proves the write. It does not prove that a new process reads the line back as a ready deck. The lobby tests reach the lobby only because they pass DeckCompleto to the Jogador constructor, which seeds the file directly. So no test covers the editor path from a saved deck to a working Start Game. I want to close "montando" with Fechar, as the incomplete-deck test already does, and reopen it with no deck argument. The reopened player must show "Deck OK!". Opening the editor must show the first four picks in their slots: Brasa at 560 570, Broto at 660 570, Gota at 760 570 and Faisca at 860 570, the slot spacing the repeated-card test documents. Save Deck must bring back "Deck OK!", and Start Game must reach "scene Lobby" and "Enter your Name:". That is the same end state MenuSoCarregaOLobbyComUmDeckCompletoSalvo reaches with a seeded deck.

I considered writing this as a separate test under a new player name, but it would repeat seventeen clicks just to rebuild the same deck. Extending the existing test reuses the deck it already built and fits its name, which says the saved cards return to the menu. With this addition, the header's count of two reopening tests becomes true. I still extend its sentence to name the two cases it covers: a full deck built in the editor and a partial one.

DeckCheioRecusaMaisUmaCarta starts from DeckCompleto, moves to the second page, clicks Fenix, and checks that the error sound plays and that no line on the slot rows at y 570 or 730 equals "\"Fenix\" 1". It stops at the refusal. The signature test shows that removing a card frees its slot and the next pick lands in that freed slot rather than at the end. Nothing shows the same for a full deck. I add a click at 600 600, which the repeated-card test uses to empty the first slot, expect "box \"\" 560 570", then click Fenix and expect "\"Fenix\" 560 570". Fenix is a signature card, but one copy sits well under the three that the signature test allows, so no block should apply.

I then save and check the file. The second page holds Incendio through Aurora as indices 10 to 15, followed by Fenix, Hidra, Leviata and Tita, so Fenix is index 16. The seeded line puts 0 first, for Brasa in the first slot. If the slot order is kept, the saved line should read "deck4=16,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15". I check that with the same File.ReadAllText(jogador.Prefs).Trim() call the other test uses. Under the present test, the Fenix click ends the run and the file still holds the seeded line. Under the extended test, the line must change only in its first position. That pins down both that the freed slot was reused and that the rest of the deck kept its order.

The existing DoesNotContain check on "\"Fenix\" 1" stays and still passes after my additions. It runs before the removal, and Fenix in the first slot would print as "\"Fenix\" 5", not with a leading 1.

In DeckIncompletoSalvoVoltaQuandoOJogadorReinicia, the reopened player only checks the "Please Set Up a Deck!" text and then opens the editor. A partial deck that was restored wrongly, for example as a ready deck, could still show the right text in some builds while Start Game leaves the menu. I add the same probe MenuSoCarregaOLobbyComUmDeckCompletoSalvo uses for "sem-deck": click Start Game, hear "sound somBotao", and assert the screen still starts with "scene Cena Inicial". Then I open the editor as before. Its comment claims the menu still asks for a deck, so I reword it to cover the refused Start Game as well. The assertions about Brasa, Broto and the empty box at 760 570 stay unchanged.

All of this uses only what the class already calls: the Jogador constructor with one or two arguments, Fazer, Ver, Ouvir, Tela, Prefs and Fechar. File is already imported through System.IO, and the commands are the same click texts and coordinates the other tests send. DeckCompleto keeps its name and value, so the lobby helper that passes it to Jogador keeps working. No check is removed or loosened. Each addition except the Start Game probe in DeckIncompletoSalvoVoltaQuandoOJogadorReinicia comes after the existing assertions in its test, so a failure still points at the earliest broken step.

One edge case is the order of the reopened "montando" player. It must show the menu before the editor, because the first thing to prove is that the menu reads the file without any help. Saving again from the editor rewrites the same sixteen indices, so the Start Game that follows still tests the persisted deck rather than a new one.

@@ -2,7 +2,8 @@
  * Drives one player process at a time through the start scene by sending commands and waiting for
  * screen text, sounds and the saved settings file. Each test names its own player, so each gets
  * its own settings file. Tests that seed DeckCompleto start with a saved full deck, and the others
- * start with none. Two tests reopen a player under the same name to check what survives a restart.
+ * start with none. Two tests reopen a player under the same name to check what survives a restart:
+ * a full deck built in the editor and a partial one.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,17 @@
 			// Picking the sixteen cards in grid order must save exactly the same line that
 			// DeckCompleto seeds.
 			Assert.Equal("deck4=0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15", File.ReadAllText(jogador.Prefs).Trim());
+			// Closing input ends the process, so the next player with the same name reads the deck
+			// that the editor saved.
+			jogador.Fechar();
+		}
+		using (Jogador jogador = new Jogador("montando"))
+		{
+			// No deck is passed, so only the editor's save can make the menu report a ready deck.
+			jogador.Ver("Deck OK!").Fazer("click Set Up Your Deck").Ver("\"Brasa\" 560 570", "\"Broto\" 660 570", "\"Gota\" 760 570", "\"Faisca\" 860 570");
+			// Saving the restored deck goes back to the menu, and Start Game then reaches the
+			// lobby just as a seeded DeckCompleto does.
+			jogador.Fazer("click Save Deck").Ver("Deck OK!").Fazer("click Start Game").Ver("scene Lobby", "Enter your Name:");
 		}
 	}
 
@@ -106,6 +118,13 @@
 		{
 			jogador.Fazer("click Set Up Your Deck", "click Next", "click Fenix").Ouvir("sound somBotaoErrado");
 			Assert.DoesNotContain("\"Fenix\" 1", jogador.Tela().Split('\n').Where(l => l.Contains(" 570 ") || l.Contains(" 730 ")));
+			// A click inside the first slot takes Brasa out, so Fenix now fits in that same slot.
+			jogador.Fazer("click 600 600").Ver("box \"\" 560 570");
+			jogador.Fazer("click Fenix").Ver("\"Fenix\" 560 570");
+			// Fenix is card 16, the one after Aurora, and replaces Brasa's 0 at the head of the
+			// saved line while the other fifteen keep their order.
+			jogador.Fazer("click Save Deck").Ver("Deck OK!");
+			Assert.Equal("deck4=16,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15", File.ReadAllText(jogador.Prefs).Trim());
 		}
 	}
 
@@ -127,8 +146,10 @@
 		using (Jogador jogador = new Jogador("incompleto"))
 		{
 			// No deck is passed, so the settings file is not rewritten: the menu still asks for a
-			// deck, but the editor restores both cards.
-			jogador.Ver("Please Set Up a Deck!").Fazer("click Set Up Your Deck").Ver("\"Brasa\" 560 570", "\"Broto\" 660 570", "box \"\" 760 570");
+			// deck and Start Game stays on the start scene, but the editor restores both cards.
+			jogador.Ver("Please Set Up a Deck!").Fazer("click Start Game").Ouvir("sound somBotao");
+			Assert.StartsWith("scene Cena Inicial", jogador.Tela());
+			jogador.Fazer("click Set Up Your Deck").Ver("\"Brasa\" 560 570", "\"Broto\" 660 570", "box \"\" 760 570");
 		}
 	}
 
